Changing brightness, contrast or gamma does not work for every picture. With an image whose pixels are palette indices, such as many GIFs and 8-bit PNGs, apply throws as soon as one of these settings differs from its default. With a picture that has semi-transparent areas it succeeds, but those areas come out more opaque than before and their colors are only partly corrected. Both kinds should be adjusted properly, still on the very image object the caller passes in, with transparency left as it was. Fully opaque non-palette pictures should look the same as today.

The color step in apply runs only when brigh, contr or gamma is away from its default. It opens a Graphics on the passed image, builds an ImageAttributes with a color matrix and a gamma, and draws the image onto itself through those attributes. The matrix is sound. What goes wrong is the assumption that every image can be drawn on, and that drawing an image over itself replaces what was there.

The first assumption breaks for indexed formats. Graphics.FromImage refuses an image whose pixel format is 1, 4 or 8 bit indexed and throws, because GDI+ has no way to draw arbitrary colors into a table of indices. The call sits at the top of the try block, so nothing after it runs, and the finally only finds a null Graphics. The exception goes straight to the caller.

The timing makes it worse. By the class's own description, rotation comes first, so when the exception arrives the caller's image may already have been turned. Anyone who catches the exception and tries again with the same object turns it a second time. Making the color step work for these images removes that trap for them without any rollback logic.

The second assumption breaks for partial alpha. A fresh Graphics composites with SourceOver, so the adjusted pixel is blended with the old pixel beneath it. The comment above the matrix says that alpha is untouched, and that is true of the matrix, whose fourth row passes alpha through, but not of the stored result.

Take a pixel with red 0.4 and alpha 0.5, contrast 1.5, brightness 0.1 and gamma 1. The matrix yields 0.7 with alpha 0.5. Drawn over the original, alpha becomes 0.5 + 0.5 * 0.5 = 0.75, and the red becomes (0.7 * 0.5 + 0.4 * 0.5 * 0.5) / 0.75, which is 0.6. So the pixel is half again as opaque as it was and its correction falls short. With CompositingMode.SourceCopy the drawn pixel simply replaces the old one, giving 0.7 at alpha 0.5, apart from the usual byte rounding.

For opaque pixels the two modes agree: a source alpha of 1 leaves no weight for the pixel below, so SourceOver already amounts to replacement. Fully transparent pixels keep alpha 0 either way. That is why I am comfortable setting the mode for every image that is redrawn instead of testing for an alpha channel first. The visible difference is confined to pixels that are neither fully opaque nor fully transparent.

For indexed images the tempting route is to convert to 32 bits per pixel, draw there and return the new bitmap. apply does return an Image, so the signature would allow it. But the documented contract is that the caller's object is modified and returned, and the picture viewer form calls rotate.apply(img) as a bare statement and drops the result. A converted copy would be lost there: no exception any more, but no visible correction either. The fix has to work on the object that was passed in.

The palette gives exactly that. In an indexed image every color lives in the palette, so running each entry through the matrix and gamma recolors every pixel that refers to it, and the indices need not change. ImageAttributes has GetAdjustedPalette for this purpose, which applies its own settings to a ColorPalette. I prefer it to multiplying the entries by hand, because then one set of attributes drives both paths and I do not have to imitate how GDI+ orders matrix, clamping and gamma.

Two details of that API matter. Image.Palette hands back a copy, so adjusting it alone does nothing until it is assigned back to the image. And GetAdjustedPalette works on a specific adjustment category; as far as I know it does not accept ColorAdjustType.Default. The present calls to SetColorMatrix and SetGamma name no category, so I will set both explicitly for ColorAdjustType.Bitmap and ask for the same one when adjusting the palette. DrawImage uses the bitmap category too, so the redraw path still picks up the same matrix and gamma.

As a concrete case, take an 8-bit image with a palette entry of 100, 100, 100, contrast 1.5, brightness 0 and gamma 1. Today apply throws at Graphics.FromImage and no color changes. Afterwards the entry becomes 150, 150, 150, and every pixel with that index shows the lighter gray. An entry of 200, 200, 200 would reach 300 and is held at 255. An entry with alpha 0, as a transparent GIF color may have, keeps alpha 0 because the matrix passes alpha through here as well.

To tell the paths apart I test the PixelFormat.Indexed flag, not a list of formats, since the 1, 4 and 8 bit indexed values all carry it. A few non-indexed formats, 16-bit grayscale among them, also cannot supply a Graphics. They have no palette to adjust, so they still throw as they do now; supporting them would need direct pixel access, which is a separate matter.

Structurally, the try block in apply now owns the ImageAttributes, since that is the object both paths share, and its finally disposes it. At present the attributes are never disposed, which leaves a GDI+ handle to the finalizer on each adjustment. The Graphics moves into the redraw helper with the same null-checked finally. Drawing the image onto itself stays as it is: source and destination rectangles are the same size, so each pixel maps to its own position, and only the compositing changes.

The comments need to follow. The opening description says the image is redrawn through a color matrix, and the summary on apply says it is rotated and redrawn; neither holds for a palette image any more. The promise that the same object comes back stays, and I want it to say outright that it covers palette images, because that is the reason for choosing the palette over a converted copy.

Tests should pin down four things. An 8-bit indexed bitmap with contrast 1.5 comes back as the same reference, without an exception, with entry 100 now at 150. A 1-bit bitmap with a non-default brightness does not throw either. A 32-bit pixel with alpha 128 keeps alpha 128 after a brightness change, where today it ends near 192, with the color channels compared within a small tolerance for rounding. And an opaque pixel of 100 with contrast 1.5 still gives about 150, which guards the ordinary case against the switch in compositing mode.

@@ -2,11 +2,14 @@
  * Holds a quarter-turn rotation plus brightness, contrast and gamma settings, and applies them to
  * an image in place. The setters and IncRotate raise a shared changed flag only when a stored
  * value really moves. HasChanged reads and clears that flag, so a caller can poll it to decide
- * when to call apply again. apply rotates first, then redraws the image through a color matrix and
- * gamma only when a setting differs from its default.
+ * when to call apply again. apply rotates first, and only when a setting differs from its default
+ * does it run the colors through a color matrix and gamma. An indexed image has its palette entries
+ * adjusted. Any other image has its pixels redrawn, and the new pixels replace the old ones
+ * outright, so that their alpha is kept.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Drawing.Text;
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// The passed image itself is rotated and redrawn, so the caller's object is modified, and
-        /// the return value is that same object.
+        /// The passed image itself is rotated and recolored, so the caller's object is modified, and
+        /// the return value is that same object. This holds for indexed images too: they are not
+        /// converted to another format, their palette is adjusted instead.
         /// </summary>
         public Image apply(Image img)
         {
@@ -82,11 +86,10 @@
             if ((brigh != 0)||(contr != 1)||(gamma != 1))
             { 
                 float br = _brigh, cont = _contr;
-                Graphics g = null;
+                ImageAttributes ia = null;
                 try
                 {
-                    g = Graphics.FromImage(img);
-                    ImageAttributes ia = new ImageAttributes();
+                    ia = new ImageAttributes();
                     // Contrast scales R, G and B, and the last row adds brightness to each while
                     // alpha is untouched: with contrast 1.5 and brightness 0.1, a channel of 0.4
                     // becomes 0.4*1.5+0.1 = 0.7.
@@ -97,19 +100,71 @@
                               new float[] { 0, 0, cont, 0, 0 },
                               new float[] { 0, 0, 0, 1, 0 }, 
                               new float[] { br, br, br, 0, 1 }
-                             }));
-                    ia.SetGamma((float)gamma);
-                    g.DrawImage(img, new Rectangle(Point.Empty, img.Size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
+                             }), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    ia.SetGamma((float)gamma, ColorAdjustType.Bitmap);
+                    // Both ways use the same attributes, so a color comes out the same whether it
+                    // is stored in a palette or in the pixels.
+                    if (IsIndexed(img))
+                    {
+                        AdjustPalette(img, ia);
+                    }
+                    else
+                    {
+                        RedrawPixels(img, ia);
+                    }
                 }
                 finally
                 {
-                    if (g != null) g.Dispose();
+                    if (ia != null) ia.Dispose();
                 }
                 res_img = img;
 
             }
 
             return res_img;
+        }
+
+        /// <summary>
+        /// True for the 1, 4 and 8 bit formats whose pixels are indices into a palette.
+        /// Graphics.FromImage throws for these.
+        /// </summary>
+        private static bool IsIndexed(Image img)
+        {
+            return (img.PixelFormat & PixelFormat.Indexed) != 0;
+        }
+
+        /// <summary>
+        /// Recolors an indexed image in place. Every color of such an image is in its palette, so
+        /// the pixel indices stay as they are.
+        /// </summary>
+        private static void AdjustPalette(Image img, ImageAttributes ia)
+        {
+            // The Palette getter returns a copy, so the adjusted palette has to be assigned back.
+            ColorPalette pal = img.Palette;
+            // The category must match the one that the matrix and gamma were set for.
+            ia.GetAdjustedPalette(pal, ColorAdjustType.Bitmap);
+            img.Palette = pal;
+        }
+
+        /// <summary>
+        /// Recolors a non-indexed image in place by drawing it onto itself at the same size.
+        /// </summary>
+        private static void RedrawPixels(Image img, ImageAttributes ia)
+        {
+            Graphics g = null;
+            try
+            {
+                g = Graphics.FromImage(img);
+                // The default SourceOver mode would blend each new pixel with the old one below
+                // it: alpha 0.5 drawn over alpha 0.5 gives 0.75. SourceCopy replaces the old
+                // pixel, so 0.5 stays 0.5.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(img, new Rectangle(Point.Empty, img.Size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
+            }
+            finally
+            {
+                if (g != null) g.Dispose();
+            }
         }
 
         public double brigh
